A rule can demand that a tag exists and that its contents match an expression, yet a tag that is present but empty always passes. A mandatory rule with the expression \d+ accepts an empty element, so a file with a blank required value is reported as valid. Let a rule state that empty contents are not acceptable, both when it is constructed and afterwards, and have each such tag reported like any other failed match. Rules that do not ask for this must keep accepting empty tags exactly as they do now.

The check compares two strings. With ExactMatch it fails when matchedString differs from strInnerText; without it, it fails when matchedString has any length. Neither comparison asks whether the expression actually matched. A failed match gives an empty string, and when the contents are empty too, the two are equal and the length is zero. The comment above the condition says as much: empty content passes in both modes.

That is a gap for a rule whose purpose is to check contents. The mandatory flag covers only the existence of the node, which is what its documentation promises, so it does not help once the tag is there. An author who writes \d+ and marks the rule mandatory most likely expects a number, and the expression has no way of saying that nothing at all is wrong. Even "^\d+$" is no stricter here, because the failed match still collapses to the same empty string as the contents.

The obvious repair would be to look at whether the match succeeded and let the expression decide. I don't want that as the plain behaviour, because it would start rejecting files that pass today. The admissions validation, for instance, builds a mandatory rule for ATFversion with an anchored version pattern, and an empty ATFversion currently gets through it. Tightening that may well be desirable, but it should be chosen by whoever owns the rule, not arrive as a side effect.

So I make it an option, AllowEmpty, which defaults to true and therefore leaves existing rules alone. When it is false, empty content is a failure regardless of the expression. I prefer that to tying the option to match success, since it means the same thing in both modes: with ExactMatch off the expression describes what must not appear, and a failed match there is the good outcome, so success says nothing useful about missing content. The consequence is that \d* with AllowEmpty false also rejects an empty tag, which is what the author has then explicitly asked for.

Take \d+ with ExactMatch on. Contents "12a" give a matchedString of "12", which differs, so the tag fails both now and afterwards. Empty contents give "" against "", so the present condition is false and the tag passes. With AllowEmpty false, the new bEmptyRejected is true and the same branch is taken; with the default it is false and the two old comparisons decide as before. Contents "12" pass in every case.

I keep the test for emptiness strict: length zero, nothing trimmed. Contents of only blanks are not empty in this sense, but with \d+ and ExactMatch they already fail, because "" differs from the blanks. With ExactMatch off they would still pass, and an author who cares can put whitespace in the expression. An element that holds only child elements without text also has empty InnerText and so counts as empty, which seems right for a rule about text.

The option is independent of the mandatory flag. An optional tag can be left out, yet be required to carry something if it does appear, and that is a useful combination in its own right. For that reason the new constructor takes both flags and chains to the existing five-argument one, so current constructor calls resolve as they do today. A settable property sits beside IsMandatory for rules that are adjusted after construction, in the way the other settings work. The comment over the condition also has to change, since it would otherwise claim that empty content always passes.

Tests should pin the default first: \d+ against an empty tag adds no error, whether the rule is mandatory or not. With AllowEmpty false the same tag should make Execute return true, with ExactMatch on and with it off, while "12" still passes under ExactMatch. I would also cover \d* with an empty tag, an optional rule whose tag is absent, which should stay silent, and setting the property after construction as well as through the constructor.

@@ -14,6 +14,7 @@
 	{
 		private bool m_bExactMatch = true;
 		private bool m_bIsMandatory = false;
+		private bool m_bAllowEmpty = true;
 		private string m_strExpression;
 
 		/// <summary>
@@ -39,12 +40,38 @@
 		}
 
 		/// <summary>
+		/// Constructs a new RegexRule using the relative xpath. The severity and message will be those
+		/// passed into the function.
+		/// The Regular expression, the tag's contents must match.
+		/// True if the node must exist.
+		/// False if a node that exists must not be empty.
+		/// </summary>
+		public RegexRule(string strRelativeXPath, Validator.enumSeverity severity, string strMessage, string expression, bool bIsMandatory, bool bAllowEmpty) : 
+			this(strRelativeXPath, severity, strMessage, expression, bIsMandatory)
+		{
+			m_bAllowEmpty = bAllowEmpty;
+		}
+
+		/// <summary>
 		/// True if the node must exist.
 		/// </summary>
 		public bool IsMandatory
 		{
 			get{return m_bIsMandatory;}
 			set{m_bIsMandatory = value;}
+		}
+
+		/// <summary>
+		/// True if a tag without any contents is accepted, whatever the expression says.
+		/// False if every tag that exists must have contents, whatever the expression says.
+		/// This is independent of IsMandatory, which only concerns whether the tag exists,
+		/// and applies whether ExactMatch is True or False.
+		/// The default is True.
+		/// </summary>
+		public bool AllowEmpty
+		{
+			get{return m_bAllowEmpty;}
+			set{m_bAllowEmpty = value;}
 		}
 
 
@@ -99,8 +126,12 @@
 
 					// With ExactMatch, the first match must equal the whole content: "\d+" fails
 					// on "12a". Without it, any non-empty first match fails. A failed match yields
-					// "", so empty content passes in both modes.
-					if ((matchedString != strInnerText && ExactMatch) || 
+					// "", so these comparisons let empty content pass in both modes. Whether it is
+					// acceptable is therefore decided separately by AllowEmpty.
+					bool bEmptyRejected = strInnerText.Length == 0 && !AllowEmpty;
+
+					if (bEmptyRejected || 
+						(matchedString != strInnerText && ExactMatch) || 
 						(matchedString.Length > 0 && !ExactMatch)) 
 					{
 						bErrorAdded = true;
